The setup code of EffectCameraController is wordier than its work. Indexing the effect layers takes two separate skips around a single add, and the material callback looks up the static Instance again at every step. Make both easier to read, without changing behaviour.

The loop over EffectLayers has one useful outcome, adding a layer to m_EffectLayerDict under its Name. To get there it fetches the element by index, skips it if it is null, and skips it again if the name is already a key. The reader has to invert both tests to learn when a layer is added. The load callback has a different kind of repetition: after the null check on _Obj, every access to EffectMaterial or EffectCamera goes through Instance again, although all of them are meant for the same controller.

I state the add condition once, as a non-null layer whose name is not yet a key, and iterate with foreach because the index only selects the element. The order of the two tests matters: the null test has to come first so that && never reads Name on a null entry. I keep ContainsKey followed by Add rather than assigning through the indexer, because the indexer would let the last duplicate win, while the comment above the loop promises the first.

Take three entries: null, then layer A named "Glow", then layer B also named "Glow". Today the first is skipped by the null test, A is added, and B is skipped by ContainsKey. With the single condition, null fails the first half, A passes both halves, and B fails the second, so "Glow" still maps to A. An empty array still adds nothing. A test should pin down the null entry and the duplicate name.

In the callback I read Instance into a local once it runs, not when the delegate is created, so it still works through Instance rather than this. If Instance is null at that point, assigning EffectMaterial still throws as it does now. A loaded Texture still becomes null through the as cast. The local would differ only if assigning EffectMaterial cleared or replaced Instance synchronously. That is probably never the case, but it is worth checking in the code that receives the material.

@@ -105,20 +105,12 @@
             m_DstLayer = LayerMask.NameToLayer(DstLayer);
 
             // Null entries are skipped, and for duplicate names the first layer wins.
-            for (int i = 0; i < EffectLayers.Length; i++)
-            {
-                var layer = EffectLayers[i];
-                if (layer == null)
-                {
-                    continue;
+            foreach (var layer in EffectLayers)
+            {
+                if (layer != null && !m_EffectLayerDict.ContainsKey(layer.Name))
+                {
+                    m_EffectLayerDict.Add(layer.Name, layer);
                 }
-
-                if (m_EffectLayerDict.ContainsKey(layer.Name))
-                {
-                    continue;
-                }
-
-                m_EffectLayerDict.Add(layer.Name, layer);
             }
 
             EffectCamera.backgroundColor = BackgroundColor;
@@ -135,13 +127,14 @@
                         return;
                     }
 
+                    var controller = Instance;
                     // A loaded object that is not a Material becomes null here; the setter ignores
                     // it if a material is already set.
-                    Instance.EffectMaterial = _Obj as Material;
-
-                    if (Instance.EffectCamera != null && Instance.EffectMaterial != null)
+                    controller.EffectMaterial = _Obj as Material;
+
+                    if (controller.EffectCamera != null && controller.EffectMaterial != null)
                     {
-                        Instance.EffectCamera.targetTexture = Instance.EffectMaterial.mainTexture as RenderTexture;
+                        controller.EffectCamera.targetTexture = controller.EffectMaterial.mainTexture as RenderTexture;
                     }
                 });
 
